The status tab shows ratings taken once, when the popup opens. If a record changes while the popup is open, for example because a value arrives late, switching to a ranking tab and back still shows the old stars, points, level and title, although the ranking tabs refresh every time they are chosen. Choosing the status tab should rate every record again and bring the cells and the labels above them up to date. The player's scroll position in the grid must survive this, and what the popup shows on opening must stay the same.

The status tab and the ranking tabs disagree about when they read their data. Choosing a ranking tab goes through _activeTap, which calls initStatusBestPopup again each time, so the ranking is read at that moment. Choosing the status tab goes through onSelectStatusTap, which only calls _activeTap with STATUS_TAP.STATUS. The comment in _activeTap says it outright: the status cells keep what _initStatusCells built.

What _initStatusCells builds is a snapshot. It destroys any earlier cells, adds a medal cell and a pet cell, then one cell per entry of getStatusScoreList, and rates each one as soon as it is added. While doing so it sums statusPoint, and from that sum it writes pointLabel, levelLabel and titleLabel. Creating the cells and rating them are one piece of work, so there is no way to repeat the rating alone.

That matters because the popup can stay open for a while and nothing in these lines freezes the records. The score list probably includes the PvP win count, and a value that comes from an online player profile can plausibly arrive after the popup has opened. I infer that rather than know it, but the code has no answer if it happens. The player has to close the popup and open it again to see a correct level.

Take a PvP record that reads 0 when the popup opens and 30 a moment later. At present the cell is given 0 through updateStatusScore, its statusLevel feeds getStatusPoint, and the total goes into the labels. The player looks at the best ranking, comes back, and onSelectStatusTap just shows the panel again: the cell is still rated for 0 and the total still counts it that way. With the new code the return trip reads the list again, passes 30 to that same cell, and recomputes the total from its new statusLevel.

To put numbers on the labels, suppose the other records contribute 40 points and the PvP one contributes 0 at first and 5 after the change. The present popup says 40 until it is closed. The new one says 40 on opening and 45 once the status tab is chosen again, with levelLabel and titleLabel derived from 45. If nothing has changed in between, every cell receives the same value it already holds and the labels are written with the same text.

The obvious cheap fix is to call _initStatusCells from onSelectStatusTap. I don't want that. It would destroy and instantiate every cell on each visit, and it ends in ResetPosition, so a player who had scrolled down would be thrown back to the top. Destroy is also deferred to the end of the frame, so the old cells would still be in the hierarchy while the grid was laid out. That is a lot of side effects for refreshing some numbers.

So I separate the two jobs. _initStatusCells keeps the destroying, the creation and the layout, and calls a new _updateStatusCells in between. That method does the rating, the summing and the labels, and onSelectStatusTap calls it too. The scroll reset and the grid reposition stay with the build only, which is what preserves the scroll position on a refresh. Opening still fills everything before the layout calls run, as it does now.

Rating existing cells means keeping hold of their managers. _cellList holds GameObjects and exists for cleanup, so I leave it alone and add _medalCell, _petCell and _scoreCellList. The score cells are added in the order getStatusScoreList returns and read back by the same index. A dictionary keyed by record type would also work, but both loops walk the same list, so an index is enough. Casting the enum value to an index would tie the code to the enum's numbering for no gain.

The index pairing does rest on getStatusScoreList returning the same entries in the same order on every call within one popup. It probably does, since the cells represent a fixed set of records, and the comment on the new fields states the dependency. _scoreCellList has to be cleared alongside _cellList on a rebuild. Otherwise a second build would append after the destroyed managers and the update would address those first.

The medal and pet cells are rated differently from the rest: they get a score of 0, then an explicit level, then setMax against StatusData.MAX_STATUS_LEVEL. The two blocks are identical apart from the record type and the level, so I fold them into _updateUnscoredCell, which returns the points. The order of the three calls stays the same, which matters because updateStatusScore(0) probably sets a level of its own that updateStatusLevel then has to replace.

I considered refreshing inside _activeTap next to the ranking branches. Opening on the status tab would then rate everything twice, once from the build and once from the tab. Dropping the rating from the build instead would leave the labels unfilled when the popup opens on a ranking tab. Putting the refresh in onSelectStatusTap avoids both. It runs after _activeTap, so the panel is already active when its cells are updated, and both happen in the same call, so no stale frame is drawn.

Pressing the status tab while it is already showing also refreshes. That is harmless and matches a ranking tab, which initialises again on every press. What I still have to check is that StatusPopupCellManager tolerates repeated updates: updateStatusScore and updateStatusLevel should overwrite the stars and text and not add to them. The names suggest so, and the medal cell already goes through both calls in a row. The opening step also calls getStatusScoreList twice now, once for the types and once for the values, which should be cheap at this scale.

Callers are not affected. The popup is opened from the main game and from the settings with the status tab and a null close action, and neither the signature nor the result of opening changes. The comments do need attention. The file's opening comment says the status cells are not rebuilt when their tab comes back and credits the point sum to _initStatusCells, and the one in _activeTap says the cells keep what was built. All of that has to describe the new split.

A test should open the popup, change one scored record, go to a ranking tab and return, then check that the cell's statusLevel and pointLabel match the new value, while the cell objects are the same instances and the scroll offset is unchanged. It should do the same for a medal level that reaches MAX_STATUS_LEVEL, since that path uses setMax. Calling initStatusPopup twice on one instance and then choosing the status tab would pin down the clearing of _scoreCellList. Opening with unchanged records should give the same labels as today.

@@ -1,10 +1,10 @@
 /*
  * Builds the status tab when the popup opens and lets the player switch between it and the two
- * ranking tabs. _initStatusCells lays out one cell per record in a three-column grid and adds up
- * the points of every cell's rating, and StatusData turns that sum into the level and title shown
- * above the grid. Each cell calls back into _onSelectCell, which opens the record's rating table
- * over this popup. The tab buttons only swap panels and sprites; the status cells are not rebuilt
- * when their tab comes back.
+ * ranking tabs. _initStatusCells lays out one cell per record in a three-column grid.
+ * _updateStatusCells rates those cells and adds up the points of every rating, and StatusData turns
+ * that sum into the level and title shown above the grid. Each cell calls back into _onSelectCell,
+ * which opens the record's rating table over this popup. The tab buttons swap panels and sprites;
+ * choosing the status tab also rates its cells again, without rebuilding the grid.
  */
 using UnityEngine;
 using System;
@@ -78,6 +78,14 @@
 	private List<GameObject> _cellList = new List<GameObject>();
 
 	/// <summary>
+	/// The managers of the same cells, kept so _updateStatusCells can rate the records again in
+	/// place. _scoreCellList follows the order of getStatusScoreList, so both share one index.
+	/// </summary>
+	private StatusPopupCellManager _medalCell;
+	private StatusPopupCellManager _petCell;
+	private List<StatusPopupCellManager> _scoreCellList = new List<StatusPopupCellManager>();
+
+	/// <summary>
 	/// While the popup is active it stays in popupUIList; OnDisable takes it out again, checking
 	/// Contains first.
 	/// </summary>
@@ -157,30 +165,40 @@
 			Destroy(_cellList[i]);
 		}
 		_cellList.Clear();
-
+		_scoreCellList.Clear();
+
+		_medalCell = _addCell(STATUS_TYPE.MEDAL);
+		_petCell = _addCell(STATUS_TYPE.PET);
+
+		List<KeyValuePair<STATUS_TYPE, int>> statusScoreList = getStatusScoreList();
+		for(int i = 0; i < statusScoreList.Count; i++) {
+			_scoreCellList.Add(_addCell(statusScoreList[i].Key));
+		}
+
+		_updateStatusCells();
+
+		// Once all cells are placed, the scroll view goes back to the top and the grid lays its
+		// children out again. Only a build does this; a later update keeps the scroll position.
+		collectionScrollView.GetComponent<UIScrollView>().ResetPosition();
+		collectionGrid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Rates every record from its present value, in the cells _initStatusCells built, and fills
+	/// the point, level and title labels from the sum. Runs on opening and whenever the status tab
+	/// is chosen.
+	/// </summary>
+	private void _updateStatusCells() {
 		// The sum of the points of every cell's level, medal and pet included.
 		int statusPoint = 0;
 
 		// Medal and pet cells are rated without a score.
-		StatusPopupCellManager medalCell = _addCell(STATUS_TYPE.MEDAL);
-		int medalLevel = _getMedalLevel();
-		// A score of 0 is shown because the level is set directly below, not derived from a score.
-		medalCell.updateStatusScore(0);
-		medalCell.updateStatusLevel(medalLevel);
-		// The cell is marked as maxed once its level reaches StatusData.MAX_STATUS_LEVEL.
-		medalCell.setMax(medalLevel >= StatusData.MAX_STATUS_LEVEL);
-		statusPoint += StatusData.getInstance().getStatusPoint(STATUS_TYPE.MEDAL, medalLevel);
-
-		StatusPopupCellManager petCell = _addCell(STATUS_TYPE.PET);
-		int petLevel = _getPetLevel();
-		petCell.updateStatusScore(0);
-		petCell.updateStatusLevel(petLevel);
-		petCell.setMax(petLevel >= StatusData.MAX_STATUS_LEVEL);
-		statusPoint += StatusData.getInstance().getStatusPoint(STATUS_TYPE.PET, petLevel);
+		statusPoint += _updateUnscoredCell(_medalCell, STATUS_TYPE.MEDAL, _getMedalLevel());
+		statusPoint += _updateUnscoredCell(_petCell, STATUS_TYPE.PET, _getPetLevel());
 
 		List<KeyValuePair<STATUS_TYPE, int>> statusScoreList = getStatusScoreList();
 		for(int i = 0; i < statusScoreList.Count; i++) {
-			StatusPopupCellManager cell = _addCell(statusScoreList[i].Key);
+			StatusPopupCellManager cell = _scoreCellList[i];
 			// The points use the cell's statusLevel, read right after the score is passed to it,
 			// so this call has to come first.
 			cell.updateStatusScore(statusScoreList[i].Value);
@@ -195,11 +213,20 @@
 		pointLabel.text = statusPoint.ToString();
 		levelLabel.text = statusLevel.ToString();
 		titleLabel.text = Singleton<LanguageMgr>.Instance.getStatusTitle(statusLevel + 1);
-
-		// Once all cells are placed, the scroll view goes back to the top and the grid lays its
-		// children out again.
-		collectionScrollView.GetComponent<UIScrollView>().ResetPosition();
-		collectionGrid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Shows the level of a record that has no score (medal or pet) and returns the points it is
+	/// worth.
+	/// </summary>
+	private int _updateUnscoredCell(StatusPopupCellManager cell, STATUS_TYPE statusType, int level) {
+		// A score of 0 is shown because the level is set directly below, not derived from a score.
+		cell.updateStatusScore(0);
+		cell.updateStatusLevel(level);
+		// The cell is marked as maxed once its level reaches StatusData.MAX_STATUS_LEVEL.
+		cell.setMax(level >= StatusData.MAX_STATUS_LEVEL);
+
+		return StatusData.getInstance().getStatusPoint(statusType, level);
 	}
 
 	private StatusPopupCellManager _addCell(STATUS_TYPE statusType) {
@@ -245,8 +272,8 @@
 		bestTapButton.GetComponent<UISprite>().spriteName = (statusTap == STATUS_TAP.BEST) ? "ui_status_tap_best_on" : "ui_status_tap_best_off";
 		totalTapButton.GetComponent<UISprite>().spriteName = (statusTap == STATUS_TAP.TOTAL) ? "ui_status_tap_total_on" : "ui_status_tap_total_off";
 
-		// Only the ranking tabs are refreshed here, each time one is chosen; the status cells keep
-		// what _initStatusCells built.
+		// Only the ranking tabs are refreshed here, each time one is chosen; the status cells are
+		// rated on opening and again in onSelectStatusTap.
 		if(statusTap == STATUS_TAP.BEST) {
 			bestPanel.GetComponent<StatusBestPopupManager>().initStatusBestPopup(StatusBestPopupManager.STATUS_BEST_TYPE.BEST);
 		}
@@ -257,6 +284,10 @@
 
 	public void onSelectStatusTap() {
 		_activeTap(STATUS_TAP.STATUS);
+
+		// Records may have changed since the cells were last rated. The cells themselves stay, so
+		// the grid keeps its scroll position.
+		_updateStatusCells();
 	}
 
 	public void onSelectBestTap() {
